When a parameter is loaded from XML, a template parameter, attribute or data type identifier that the model does not know is passed over in silence. The caller gets a descriptor that looks complete, although it may lack its template, an attribute or the chosen data type, and a mistyped identifier is hard to find. After each LoadParameter call, the loader should let its caller read, through an UnresolvedReferences property, which identifiers were not found, of what sort they are and which attribute reference carried them. What gets loaded, and the returned descriptor, must stay as they are.

Loading a parameter involves three lookups in the model: GetTemplateParameterDescriptor for the template, GetAttributeDescriptor for each attribute reference, and GetDataType for the data type that a reference may choose. Each takes an identifier read from the XML and can come back with nothing. In all three places the present code simply carries on, and no trace remains of the identifier that was asked for.

The effect is clearest for the template. templateParameterDescriptor holds null when there is no template identifier at all, and it holds null when the identifier is given but the model has no such template. Those are very different situations for whoever wrote the XML, yet from that line onwards they are the same value. The author sees a parameter without its inherited content and no hint why.

Attributes are similar. The comment above the lookup says that an attribute cannot be added if it is not present in the model, and the work that follows is guarded by a test for a non-null attributeDescriptor. That is a sensible rule and I do not want to change it. What is missing is only that the caller learns the rule was applied, and to which identifier.

I consider throwing an exception on the first unknown identifier and reject it. Files that load today with a stale reference would stop loading, and the comment shows that skipping an unknown attribute is deliberate. ParameterLoader and TemplateParameterLoader both derive from this class, so a stricter rule here would reach both. Reporting beside the result leaves the tolerance intact and lets each caller decide how strict to be.

Changing the return type of LoadParameter, or adding an out argument, would also carry the information, but it would force every existing call to change. A read-only property on the loader is compatible: code that ignores it compiles and gets the same descriptor as before. Both derived loaders inherit it without any work of their own.

A plain list of strings would be the smallest form, but it loses too much. An identifier such as "speed" could name a template, an attribute or a data type, and a caller would have to parse a sentence to tell them apart. So I use a small entry with a Kind, the ReferencedId that was not found, and the AttributeId of the attribute reference that carried it. The last one matters most for data types, where the unknown identifier alone does not say which reference to correct.

Take a parameter whose template identifier is "motorTemplate" while the model has no such template. With the present lines the lookup probably returns null, as the attribute lookup evidently may, templateParameterDescriptor stays null and nothing else happens. With the new lines the same null is kept, and UnresolvedReferences holds one entry: Kind is TemplateParameter, ReferencedId is "motorTemplate" and AttributeId is null, because the parameter itself carries the identifier.

Now take a reference to a known attribute "speed" with the data type identifier "flot". Today dataType becomes null and is handed to AddAttribute like any reference with no data type. Afterwards dataType is still null, so AddAttribute receives the same three arguments, and the list gains an entry with Kind DataType, ReferencedId "flot" and AttributeId "speed". If "speed" itself is unknown, the entry has Kind Attribute and both identifiers are "speed"; its data type is never looked up, so there is no second entry.

Empty identifiers need a decision. An empty template or data type identifier reads most naturally as no choice made, and reporting it would give an entry with nothing to search for. The recording method therefore ignores null and empty identifiers. For attributes the question does not arise, since the test above the lookup already excludes an empty attributeId.

The lifetime of the list has to be plain. I clear it at the top of LoadParameter, before the test on xmlReader, so even a call that loads nothing leaves an empty list rather than the entries of the previous parameter. The consequence is that a caller loading many parameters with one loader must read the property after each call. Accumulating across calls would need a separate reset and would mix the problems of several parameters.

LoadParameter works under lockObject, so the property takes the same lock and hands out a read-only copy. A caller can keep the result of one load while the next is running, and cannot alter the loader's own list. The copy is small, because it only contains the references that failed.

Entries keep the order in which the lookups are made, so a missing template comes before anything found among the attribute references. If the same unknown attribute is referenced twice, it appears twice. I leave such repeats in, because each corresponds to a separate place in the XML that someone has to correct.

One point rests on the model descriptor: I assume that its template and data type lookups answer null for an unknown identifier, as the existing null test shows the attribute lookup is expected to do. That still has to be checked. If either of them throws instead, that exception passes through as it does now, and no entry is recorded for it.

Tests should pin down one case per kind, with all three values of the entry checked, and a fully resolved parameter that gives an empty list. Another should load a faulty parameter and then a sound one with the same loader, and expect the second list to be empty while a list kept from the first still has its entry. An empty template identifier should give no entry. Finally, the descriptor from a faulty parameter should match today's: the unknown attribute absent, and the attribute with an unknown data type still added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ParametersManager.Descriptors.Attributes;
 using ParametersManager.Descriptors.DataTypes;
@@ -35,6 +36,79 @@
         /// Attribute link loader.
         /// </summary>
         private readonly AttributeLinkLoader attributeLinkLoader;
+        /// <summary>
+        /// References which were not found into the model during the last parameter loading.
+        /// </summary>
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        // Types
+        /// <summary>
+        /// Kind of element targeted by an unresolved reference.
+        /// </summary>
+        internal enum UnresolvedReferenceKind
+        {
+            /// <summary>
+            /// The template parameter is unknown.
+            /// </summary>
+            TemplateParameter,
+            /// <summary>
+            /// The attribute is unknown.
+            /// </summary>
+            Attribute,
+            /// <summary>
+            /// The data type is unknown.
+            /// </summary>
+            DataType
+        }
+
+        /// <summary>
+        /// Describes a reference whose target is not present into the model.
+        /// </summary>
+        internal sealed class UnresolvedReference
+        {
+            /// <summary>
+            /// Gets the kind of the missing element.
+            /// </summary>
+            public UnresolvedReferenceKind Kind { get; private set; }
+            /// <summary>
+            /// Gets the identifier which was not found.
+            /// </summary>
+            public String ReferencedId { get; private set; }
+            /// <summary>
+            /// Gets the identifier of the attribute reference carrying the missing identifier,
+            /// null if it is carried by the parameter itself.
+            /// </summary>
+            public String AttributeId { get; private set; }
+
+            /// <summary>
+            /// Creates a new unresolved reference.
+            /// </summary>
+            /// <param name="kind">Kind of the missing element.</param>
+            /// <param name="referencedId">Identifier which was not found.</param>
+            /// <param name="attributeId">Identifier of the carrying attribute reference, or null.</param>
+            public UnresolvedReference(UnresolvedReferenceKind kind, String referencedId, String attributeId)
+            {
+                Kind = kind;
+                ReferencedId = referencedId;
+                AttributeId = attributeId;
+            }
+        }
+
+        // Properties
+        /// <summary>
+        /// Gets a read-only copy of the references which were not found into the model
+        /// during the last call to LoadParameter, in reading order.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return new List<UnresolvedReference>(unresolvedReferences).AsReadOnly();
+                }
+            }
+        }
                
         // Methods
         /// <summary>
@@ -95,6 +169,9 @@
         {
             lock (lockObject)
             {
+                // Unresolved references only concern the current loading.
+                unresolvedReferences.Clear();
+
                 // Searching item identifier and type.
                 if (xmlReader != null && CanLoad(xmlReader))
                 {
@@ -113,6 +190,10 @@
                             if (templateParameterId != null)
                             {
                                 templateParameterDescriptor = Context.ModelDescriptor.GetTemplateParameterDescriptor(templateParameterId);
+                                if (templateParameterDescriptor == null)
+                                {
+                                    RecordUnresolvedReference(UnresolvedReferenceKind.TemplateParameter, templateParameterId, null);
+                                }
                             }
 
                             // Reading the persistence status identifier.
@@ -141,6 +222,20 @@
                     }
                 }
                 return parameterDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Records an identifier which was not found into the model. Empty identifiers are ignored.
+        /// </summary>
+        /// <param name="kind">Kind of the missing element.</param>
+        /// <param name="referencedId">Identifier which was not found.</param>
+        /// <param name="attributeId">Identifier of the carrying attribute reference, or null.</param>
+        private void RecordUnresolvedReference(UnresolvedReferenceKind kind, String referencedId, String attributeId)
+        {
+            if (!String.IsNullOrEmpty(referencedId))
+            {
+                unresolvedReferences.Add(new UnresolvedReference(kind, referencedId, attributeId));
             }
         }
 
@@ -168,6 +263,11 @@
                                 {
                                     // We can not add the attribute if not present into the model.
                                     AttributeDescriptor attributeDescriptor = (AttributeDescriptor)Context.ModelDescriptor.GetAttributeDescriptor(attributeId);
+                                    if (attributeDescriptor == null)
+                                    {
+                                        RecordUnresolvedReference(UnresolvedReferenceKind.Attribute, attributeId, attributeId);
+                                    }
+
                                     if (attributeDescriptor != null)
                                     {
                                         // Useful attribute setting to allow to load its embedded properties.
@@ -179,6 +279,10 @@
                                         if (dataTypeId != null)
                                         {
                                             dataType = Context.ModelDescriptor.GetDataType(dataTypeId);
+                                            if (dataType == null)
+                                            {
+                                                RecordUnresolvedReference(UnresolvedReferenceKind.DataType, dataTypeId, attributeId);
+                                            }
                                         }
 
                                         // Creates the attribute instance.
